The popcorn wagon has several places, but all the cats at it share one popcorn effect and one goods animation. As soon as one cat stops, the popcorn and the goods stop for everybody, and a cat that starts with a short time cuts short the popcorn of one already at work. The others then stand at a dead wagon. Please keep the popcorn and goods going while another cat that started them is still at it, and never shorten the popcorn a colleague is making. Once no cat holds a place, both must stop. A lone cat should see its starts and stops work as now.

The wagon hands out places one bit at a time in m_UseBits, so two or more cats can hold places together. The popcorn and the goods animation, however, exist once per wagon. The places are tracked per cat and the effects are not, and that mismatch is the whole problem.

Today StopPopCornParticle goes straight to stopping the timer, and StopGoodsAnimation goes straight to goodsAnimation.Stop(). Neither asks whether someone else is still working. StartPopCornParticle has a related flaw: it stops the running coroutine and starts a new one with the caller's time, and its comment says outright that the latest call sets the end time. That is right for one cat and wrong for two.

Take cat A starting at second 0 with 5 seconds and cat B starting at second 2 with 10. At present B's call moves the end to second 12, but A's stop at second 5 halts everything, and B spends 7 seconds at a silent wagon. Reverse the times, with A wanting 10 seconds and B 5, and B's call moves the end from second 10 to second 7, so A loses its last 3 seconds even before anyone's stop is considered.

The most exact remedy would be to record, for each effect, the mask of the cat that started it. The character state does hold a useMask and hands it to Finish, but it calls the start and stop methods without one. An extra optional mask would change nothing until that class passed it, and I want the wagon to behave properly with the calls it receives now. So I count instead: m_PopCornUsers and m_GoodsUsers hold how many cats have started each effect and not yet stopped it. A start raises the count, a stop lowers it, and only a stop that brings it to zero goes on to the existing stopping code.

A bare counter is fragile if starts and stops do not pair up, so I tie it to something the wagon knows for certain, the number of places in use. Each start caps the count at CountUsedPlaces(), which walks the entry points with IsBusyByEntryPoint. A lone cat that starts the popcorn twice therefore still counts as one, and its single stop works at once, as today. A stop with nothing counted is floored at zero and also goes through, as today.

For the timer, the new time becomes the larger of the caller's time and what remains of the running one, but only when the popcorn has a user already and more than one place is taken. m_PopCornEndTime remembers when the timer is due. I adjust the duration rather than computing an end and subtracting again, so that a lone cat's time reaches the coroutine untouched. A lone cat that calls again with a shorter time still shortens its own popcorn.

Run through the new lines, the first example gives a count of 1, then 2. B's time is the larger of 10 and the 3 seconds left, so the end is second 12. A's stop at second 5 lowers the count to 1 and returns, and B's stop at second 12 lowers it to 0 and halts the popcorn. In the second example B's 5 seconds are raised to the 8 still left, the end stays at second 10, B's stop at second 7 leaves a count of 1, and A finishes with popcorn to the end.

Holding back a stop brings a new risk. Suppose A's stop of the goods is held back for B, and B is then taken away with only a Finish. Nobody would ever stop the goods. Finish therefore has to do more than clear a bit: it caps both counts at the places that remain, and when none remain it calls both stop methods. Calling them again after a proper stop does no harm, since the counts are already zero. This is a change a caller can notice, because a last cat that leaves without stopping anything now leaves a still wagon behind. That is what an empty wagon should look like.

Until now Finish touches only a plain integer, so it works even if the wagon object has already been destroyed, for example while a scene is being unloaded and a cat gives its place back late. Stopping a coroutine on a destroyed component is not safe in the same way, so the new stop calls sit behind Unity's this != null check. The bit and the counts are still updated in that case.

The order of calls at the end of a cat's work matters a little. I assume the state probably stops the effects first and calls Finish afterwards, which still has to be checked. If it were the other way round, Finish would already have dropped the cat's share, and its later stop would take away a colleague's. With two cats that means the effects halt as they do today, so the worst case is the present behaviour and not a new fault. A similar imprecision remains when a cat with the longer time leaves early: the timer keeps the longer end, but the remaining cat's own stop still ends the popcorn.

I leave the fever burst alone. It is a short flourish belonging to one cat at the end of its turn, not something the others rely on while they work. The comments do need care: the header says that Finish only clears a bit, and the one in StartPopCornParticle says that the latest call sets the end time. Both would be false, so both have to describe the shared effects.

A test should claim two places and run both orders of long and short times, checking that the particle and the goods still play after the first stop and halt after the second. It should also check a lone cat that starts twice and stops once, a lone cat that restarts with a shorter time, and a pair where the last cat leaves through Finish alone, after which neither effect may be playing.

@@ -1,9 +1,12 @@
 /*
  * Hands out places at the wagon, with bit i of m_UseBits marking place i as taken. IsUsable sets
  * the bit and passes it as useMask in the routine param. The character state is expected to return
- * that mask to Finish, which clears only that bit. The particle and goods-animation methods are
- * driven from outside. StartPopCornParticle keeps a single timed coroutine, so calling it again
- * replaces the running timer rather than adding a second one.
+ * that mask to Finish, which clears only that bit and, once no place is taken, stops the popcorn
+ * and the goods. The particle and goods-animation methods are driven from outside. The popcorn and
+ * the goods are shared by all places: the wagon counts the cats that started each of them, and a
+ * stop takes effect only when no other such cat is left. StartPopCornParticle keeps a single timed
+ * coroutine, so calling it again replaces the running timer rather than adding a second one; while
+ * another cat is popping, the new timer never ends before the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +40,12 @@
 
 	private int m_UseBits;
 	private Coroutine m_PopCornRoutine;
+	// Time.time at which the popcorn timer runs out.
+	private float m_PopCornEndTime;
+	// Cats that started the popcorn or the goods and have not stopped them yet. Never more than
+	// the places in use.
+	private int m_PopCornUsers;
+	private int m_GoodsUsers;
 
 	public override Vector3[] GetEntryPoints()
 	{
@@ -70,6 +79,8 @@
 	{
 		base.Awake();
 		m_UseBits = 0;
+		m_PopCornUsers = 0;
+		m_GoodsUsers = 0;
 	}
 
 	protected override Param IsUsable(Character chara)
@@ -104,9 +115,33 @@
 	{
 		// Clears only the caller's bit; other places keep their users.
 		m_UseBits &= ~useMask;
-	}
-
-	/// <summary>Pops popcorn for the time.</summary>
+		// A cat that leaves without stopping what it started must not keep its share.
+		int usedPlaces = CountUsedPlaces();
+		m_PopCornUsers = Mathf.Min(m_PopCornUsers, usedPlaces);
+		m_GoodsUsers = Mathf.Min(m_GoodsUsers, usedPlaces);
+		// Nobody is left to stop the effects, so the wagon does it. A cat may give its place back
+		// after the wagon is destroyed; there is nothing to stop then.
+		if (usedPlaces == 0 && this != null)
+		{
+			StopPopCornParticle();
+			StopGoodsAnimation();
+		}
+	}
+
+	private int CountUsedPlaces()
+	{
+		int count = 0;
+		for (int i = 0; i < entryPoints.Length; i++)
+		{
+			if (IsBusyByEntryPoint(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>Pops popcorn for the time, or longer if another cat still needs it.</summary>
 	public void StartPopCornParticle(float time)
 	{
 		if (popCornParticle == null)
@@ -115,15 +150,29 @@
 		}
 		if (m_PopCornRoutine != null)
 		{
-			// Stopping the old timer stops it from halting the particle early, so the latest call
-			// sets the end time.
+			// Stopping the old timer stops it from halting the particle early, so only the new
+			// timer sets the end time.
 			StopCoroutine(m_PopCornRoutine);
 		}
+		int usedPlaces = CountUsedPlaces();
+		if (m_PopCornUsers > 0 && usedPlaces > 1)
+		{
+			// Another cat may still be popping, so a shorter time must not cut its popcorn short.
+			time = Mathf.Max(time, m_PopCornEndTime - Time.time);
+		}
+		m_PopCornEndTime = Time.time + time;
+		m_PopCornUsers = Mathf.Min(m_PopCornUsers + 1, usedPlaces);
 		m_PopCornRoutine = StartCoroutine(_PopCorn(time));
 	}
 
+	/// <summary>Stops the popcorn, unless another cat is still popping.</summary>
 	public void StopPopCornParticle()
 	{
+		m_PopCornUsers = Mathf.Max(m_PopCornUsers - 1, 0);
+		if (m_PopCornUsers > 0)
+		{
+			return;
+		}
 		if (m_PopCornRoutine != null)
 		{
 			StopCoroutine(m_PopCornRoutine);
@@ -153,14 +202,21 @@
 
 	public void StartGoodsAnimation()
 	{
+		m_GoodsUsers = Mathf.Min(m_GoodsUsers + 1, CountUsedPlaces());
 		if (goodsAnimation != null)
 		{
 			goodsAnimation.Play();
 		}
 	}
 
+	/// <summary>Stops the goods, unless another cat still keeps them moving.</summary>
 	public void StopGoodsAnimation()
 	{
+		m_GoodsUsers = Mathf.Max(m_GoodsUsers - 1, 0);
+		if (m_GoodsUsers > 0)
+		{
+			return;
+		}
 		if (goodsAnimation != null)
 		{
 			goodsAnimation.Stop();
